The row comparison CALTARIX_Pegar_Diferencas_Entre_Dois_DataRows reports every column that differs, so fields that change on every save, such as a last-modified date, always show up as differences. Callers should be able to name fields to leave out, while existing two-argument calls keep their results.

The loop walks every column of the first DataSet by position and tests the two values with Equals. Nothing lets a caller say that a column is of no interest. A timestamp or user column that is rewritten on each save therefore counts as a change, and the result is never the "nothing differs" null that the summary describes, even when no meaningful field has moved.

I add an overload with a third argument holding the field names to skip, and the two-argument method calls it with null. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to. Filtering the returned table afterwards is the other route, but each caller would then have to delete rows and turn an empty table back into null. Skipping inside the loop, before the values are compared, keeps that outcome in one place.

The names are matched against the first DataSet's ColumnName, because the comparison goes by position and the second side's names may differ. I ignore case in the match, since DataTable itself finds columns by name that way and a silent miss over capitals would be annoying. A name that matches no column has no effect. Ignoring a column does not excuse a difference in column count, because positions would no longer line up, and the new summary says so.

Take rows with Nome "Ana" on both sides and Alterado_Em at 1 May before and 2 May after. Today the result is a table with one row for Alterado_Em. With "alterado_em" passed as the third argument, that column is skipped, nothing is left and the result is null. If Nome also goes from "Ana" to "Bia", only the Nome row comes back. A test should pin both cases, plus the two-argument call still reporting Alterado_Em.

@@ -148,6 +148,16 @@
         /// </summary>
         public static DataSet CALTARIX_Pegar_Diferencas_Entre_Dois_DataRows(this DataSet dsOriginal, DataSet datasetComparado)
         {
+            return CALTARIX_Pegar_Diferencas_Entre_Dois_DataRows(dsOriginal, datasetComparado, null);
+        }
+
+        /// <summary>
+        /// Makes the same comparison, but leaves out the columns named in camposIgnorados. When
+        /// only ignored columns differ, it returns null. The column counts must still match,
+        /// ignored columns included. A null list ignores nothing.
+        /// </summary>
+        public static DataSet CALTARIX_Pegar_Diferencas_Entre_Dois_DataRows(this DataSet dsOriginal, DataSet datasetComparado, IEnumerable<string> camposIgnorados)
+        {
             DataSet dsRetorno = new DataSet();
             
             DataTable dtResultado = new DataTable();
@@ -167,6 +177,13 @@
 
             for (int i = 0; i < dsOriginal.Tables[0].Columns.Count; i++)
             {
+                // Ignored fields are matched by the column name of the first DataSet, without
+                // regard to case, as DataTable does when it looks up a column by name.
+                string sCampo = dsOriginal.Tables[0].Columns[i].ColumnName;
+
+                if (camposIgnorados != null && camposIgnorados.Contains(sCampo, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
                 // Equals compares the boxed values, so values of different types are reported as
                 // different even when they print the same.
                 if (!dsOriginal.Tables[0].Rows[0][i].Equals(datasetComparado.Tables[0].Rows[0][i]))
